The example program always runs the car selection screen and then the timed level, and the level always starts at 13.5 seconds with the clock moving one second per printed line. To watch only one scene, or to see how the timer behaves from another starting time or with finer steps, you have to edit and rebuild the example. The program should take command-line arguments that choose which scene runs and set the level's starting time and clock step. Bad values should be refused. With no arguments, the output should stay exactly as it is today.

Today `Main` takes no arguments and is one long body with two parts. The first part loads scene 1, builds the selection screen, presses RightArrow, picks the Red swatch and calls BtnRace, printing what the scripts report. The second part builds a LevelHandler, a ScoreScript and a Level9 with `lvlTimer = 13.5f`, then loops on `Engine.Step (1f)` and prints the timer until `score.isMissionFailed` turns true. Both scenes always run. The starting time and the step size are literals, so trying a different timer means editing the source.

The wanted behaviour is a small set of arguments. "selection" runs only the car selection screen and "level" runs only the timed level. When neither is given, both run in the present order. "--timer" followed by seconds replaces the 13.5 and "--step" followed by seconds replaces the one-second advance per loop pass. Defaults of 13.5 and 1 keep a plain run identical to today's output.

To make the scene choice cheap, I split the body into two static methods, `CarSelection` and `TimedLevel (float timer, float step)`, and call them from `Main`. I could instead wrap each half in an `if` block, but that would re-indent every line of both scenes. A method body sits at the same indentation as `Main`'s body, so the split needs only a new header between the scenes and a new `Main` above them. The scene code itself keeps its lines, and each scene's "--" heading still prints first inside its own method.

`Main` becomes `Main (string[] args)`, which is still a valid entry point. It walks the arguments with a switch. An unknown word throws an `ArgumentException` that names it, so a typo such as "levle" cannot quietly run both scenes. Both "selection" and "level" may be given together, which is the same as giving neither. Parsing the seconds goes into a helper, `Seconds`, because two options need the same check. The helper reads the argument after the option with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "13.5" means the same on every machine. This needs `using System.Globalization`.

The helper refuses a missing value, an unparsable one, anything not greater than zero and infinity. I write the test as `!(seconds > 0)` rather than `seconds <= 0` so that "NaN", which TryParse accepts, is refused too. The strictness matters most for the step. With a step of zero or NaN the clock would never advance, and the `for` loop, which only stops when `isMissionFailed` turns true, would probably print forever. A zero or negative timer is less dangerous, but a level that starts already expired is not a useful demonstration, so the same positive-number rule covers both options and keeps the helper single-purpose.

The loop header now reads `for (Engine.Step (step); !score.isMissionFailed; Engine.Step (step))`, and `level.lvlTimer = timer`. The comment above the loop says each pass advances the clock one second. That becomes false once the step is configurable, so it now says the clock moves by `step` seconds. The comment about `Color.Equals` and the red check stays as it is.

Some examples. With no arguments, `runSelection` and `runLevel` are both switched on, `timer` is 13.5 and `step` is 1f, so the same calls happen in the same order with the same values: the same output as now. With "level --timer 3", only `TimedLevel (3, 1)` runs. The level starts at 3 seconds, and the loop prints the timer once per second until ScoreScript reports failure. With "--step 0.5", both scenes run and the timer loop makes twice as many passes over the same 13.5 seconds, so it prints about twice as many lines. "--step 0", "--timer" with nothing after it and "--timer abc" all throw before any scene is built.

One behaviour needs care. When the level runs alone, there is no `Application.LoadLevel (1)` and no BtnRace before it, so its objects are created in whatever scene the engine starts with rather than after the selection screen. LevelHandler is found by name through `GameObject.Find`, and the level's own objects are built right there, so the level probably does not depend on anything the selection screen left behind. It is still worth checking that ScoreScript and Level9 read nothing set by BtnRace, such as the "SelectedLevel" preference. Running the selection screen alone is plainly safe, because it begins by loading scene 1, which empties everything not kept by DontDestroyOnLoad.

I document the arguments in a summary comment on `Main`, matching the `///` comments the file already uses on `Inactive`. That comment names the defaults 13.5 and 1, so it stays true as long as the initialisers in `Main` hold those values. Callers elsewhere do not call `Main`, so changing its parameter list is safe.

A test should pin down four things. A run with no arguments matches the present output line for line. "selection" prints nothing from the level and "level" prints nothing from the selection screen. "--timer" and "--step" change the first printed timer value and the number of timer lines. "--step 0", "--step NaN", a missing value and an unknown word are each refused with an ArgumentException before any scene object is created.

@@ -1,6 +1,7 @@
 // Does the engine's part, as Unity would: builds each scene, adds the game's scripts, sets their
 // fields as the editor would, and runs frames. Everything printed is computed by the scripts.
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,7 +25,55 @@
 		return string.Format ("RGBA({0:F3}, {1:F3}, {2:F3}, {3:F3})", c.r, c.g, c.b, c.a);
 	}
 
-	public static void Main ()
+	/// <summary>
+	/// Reads the number of seconds that follows an option; it must be a finite positive number
+	/// written with a dot as the decimal separator.
+	/// </summary>
+	static float Seconds (string[] args, int index, string option)
+	{
+		float seconds;
+		if (index >= args.Length || !float.TryParse (args [index], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || !(seconds > 0) || float.IsInfinity (seconds))
+			throw new ArgumentException (option + " needs a positive number of seconds");
+		return seconds;
+	}
+
+	/// <summary>
+	/// With no arguments both scenes run in turn. "selection" or "level" runs only that scene;
+	/// "--timer" followed by seconds sets the level's starting time (13.5 by default) and
+	/// "--step" followed by seconds sets how far the clock moves per printed timer line (1 by
+	/// default).
+	/// </summary>
+	public static void Main (string[] args)
+	{
+		bool runSelection = false, runLevel = false;
+		float timer = 13.5f, step = 1f;
+		for (int a = 0; a < args.Length; a++) {
+			switch (args [a]) {
+			case "selection":
+				runSelection = true;
+				break;
+			case "level":
+				runLevel = true;
+				break;
+			case "--timer":
+				timer = Seconds (args, ++a, "--timer");
+				break;
+			case "--step":
+				step = Seconds (args, ++a, "--step");
+				break;
+			default:
+				throw new ArgumentException ("unknown option: " + args [a]);
+			}
+		}
+		if (!runSelection && !runLevel)
+			runSelection = runLevel = true;
+		if (runSelection)
+			CarSelection ();
+		if (runLevel)
+			TimedLevel (timer, step);
+	}
+
+	static void CarSelection ()
 	{
 		Console.WriteLine ("-- The car selection screen, scene 1");
 		// Sets loadedLevel to 1 and empties the scene of every object not kept by
@@ -69,7 +118,10 @@
 		screen.BtnRace ();
 		// GetInt reads 0 for a key that was never set.
 		Console.WriteLine ("SelectedLevel: " + PlayerPrefs.GetInt ("SelectedLevel") + ", scene loaded: " + Application.loadedLevel);
+	}
 
+	static void TimedLevel (float timer, float step)
+	{
 		Console.WriteLine ("-- A timed level");
 		GameObject levelHandler = new GameObject ("LevelHandler");
 		GameObject nitro = Inactive ("Nitro");
@@ -81,12 +133,12 @@
 		Level9 level = levelObject.AddComponent<Level9> ();
 		level.my_Monster_truck = Inactive ("Monster truck");
 		level.my_timer_text = new GameObject ("Timer").AddComponent<Text> ();
-		level.lvlTimer = 13.5f;
+		level.lvlTimer = timer;
 		levelObject.SetActive (true);
 		Console.WriteLine ("monster truck shown: " + level.my_Monster_truck.activeSelf + ", nitro shown: " + nitro.activeSelf);
-		// Each pass advances the clock one second and prints the timer until ScoreScript reports
-		// failure. Equals on the Color struct compares all four channels with (1, 0, 0, 1).
-		for (Engine.Step (1f); !score.isMissionFailed; Engine.Step (1f))
+		// Each pass advances the clock by step seconds and prints the timer until ScoreScript
+		// reports failure. Equals on the Color struct compares all four channels with (1, 0, 0, 1).
+		for (Engine.Step (step); !score.isMissionFailed; Engine.Step (step))
 			Console.WriteLine ("timer " + level.my_timer_text.text + (level.my_timer_text.color.Equals (Color.red) ? " (red)" : ""));
 		Console.WriteLine ("mission failed");
 	}
